A model change notification states which derived data has gone stale only as three separate yes/no values. Whoever raises one passes three bare booleans in a row, which are easy to swap unnoticed. Whoever wants to compare or hand on the whole answer must read three properties and put them back together in the right order. Let the stale kinds (feature, stylization, screen) be given and read as one combined value, with "nothing stale" as a valid case. The existing five-argument constructor and the three boolean properties must keep working exactly as they do today.

The event args class stores what a change makes stale in three private booleans, one each for feature, stylization and screen data. The constructor takes them as its last three parameters and copies each into its field, and each property returns its own field. The behaviour is correct, but the class never treats the answer as one thing, although the comment above the fields already describes it that way: any combination of the three kinds, including none.

The cost shows first where notifications are raised. The model raises property and method changes with a trailing false, true, true, and nothing at such a call says which kind is the false one. Because all three parameters are bool, swapping two of them still compiles and produces a notification that is quietly wrong. A handler might then redo too much work or, worse, keep showing stale data.

The reading side has the matching gap. Code that wants to know whether anything at all is stale, or to build a second notification with the same staleness, has to consult three properties and line them up again by position. The booleans are independent facets of one set, so I want a type that says so. A flags enum fits: MapDataInvalidation, with None at 0 and Feature, Stylize and Screen at 1, 2 and 4. Each kind has its own bit, so every combination has a distinct value and the kinds combine with the ordinary or operator.

I considered leaving the booleans in place and merely computing a combined property from them. That helps readers but does nothing for the positional arguments, and it leaves two representations in the class. Named static factories for common combinations would be another route, but there are eight combinations and the choice of useful ones would be arbitrary. Storing the enum as the only state, and deriving the three boolean answers from it, leaves a single source of truth that cannot disagree with itself.

The new constructor takes the source, the event data and the combined value, so a raiser can write MapDataInvalidation.Stylize | MapDataInvalidation.Screen and be understood on sight. The five-argument constructor stays with the same parameter types and order, and chains to the new one after turning each boolean into its bit or into None. The two differ in parameter count, so no existing five-argument call can become ambiguous. Raisers can move to the new form whenever it suits them; none has to.

Take the combination the model passes today: false, true, true. Under the present lines the fields hold exactly those values, and the properties return false for feature data and true for stylization and screen data. Under the new lines the constructor combines None, Stylize and Screen into the value 6. Masking 6 with Feature gives 0, so that property is still false; masking with Stylize gives 2 and with Screen gives 4, so the other two are still true. The additional InvalidatedData property returns the 6 itself, readable as Stylize and Screen together.

The empty case deserves the same attention. Three false arguments become None, all three boolean properties return false, and a handler can now recognise a change that makes nothing stale with a single comparison. One thing the enum permits that booleans did not is a cast from an arbitrary integer. A value of 8 would be stored as given, with all three named properties false while InvalidatedData differs from None. I accept that: it takes a deliberate cast, and rejecting it would introduce an exception into a class that simply carries what it is told.

Some comments have to move along with the state. The opening description speaks of three flags and of values set in the constructor, which no longer fits a single combined value and two constructors, so I reword it. The remark about independent flags belongs on the enum, since that is where the combinations are now defined. The args stay immutable: the combined field is private, it is assigned during construction, and the new property has only a getter, so an instance can still travel through forwarding handlers unchanged. The enum lives in the same namespace as the class, and I still have to check that its name is not taken elsewhere in that namespace.

Tests should pin the equivalence between the two forms. For all eight boolean combinations, the five-argument constructor should give back the same three answers and the matching combined value, which also catches a bit wired to the wrong property. A second set should build instances from the combined value directly, including None and all three kinds together, and check the three properties. Last, passing one instance's InvalidatedData into a new notification should reproduce the same answers, since that round trip is what the combined value makes simple.

@@ -1,7 +1,7 @@
 /*
  * Carries one model change notification: the object that raised it, a BaseData subclass describing
- * what changed (such as PropertyData or IndexedPropertyData), and three flags telling handlers
- * which derived data the change makes stale. Every value is set once in the constructor and read
+ * what changed (such as PropertyData or IndexedPropertyData), and the combination of derived data
+ * kinds that the change makes stale. Every value is set once at construction and read
  * through getter-only properties. One instance can therefore be passed unchanged along a chain of
  * forwarding handlers.
  */
@@ -9,29 +9,44 @@
 
 namespace Autodesk.MisaLor.Studio.MdfModel
 {
+    /// <summary>
+    /// The kinds of derived data that a change can make stale. The kinds are independent, so a
+    /// change may invalidate any combination of them, including none.
+    /// </summary>
+    [Flags]
+    public enum MapDataInvalidation
+    {
+        None = 0,
+        Feature = 1,
+        Stylize = 2,
+        Screen = 4
+    }
+
     public class MapDefinitionChangedEventArgs : System.EventArgs
     {
         private object m_pobjSource;
         private MdfModel.BaseData m_pEventData;
-        /// <summary>
-        /// The three flags are independent, so a change may invalidate any combination of feature,
-        /// stylization and screen data, including none.
-        /// </summary>
-        private bool m_bInvalidatesFeatureData;
-        private bool m_bInvalidatesStylizeData;
-        private bool m_bInvalidatesScreenData;
+        private MapDataInvalidation m_eInvalidatedData;
 
         public MapDefinitionChangedEventArgs(object pSource,
             MdfModel.BaseData pEventData,
             bool bInvalidatesFeatureData,
             bool bInvalidatesStylizeData,
             bool bInvalidatesScreenData)
+            : this(pSource, pEventData,
+                (bInvalidatesFeatureData ? MapDataInvalidation.Feature : MapDataInvalidation.None)
+                | (bInvalidatesStylizeData ? MapDataInvalidation.Stylize : MapDataInvalidation.None)
+                | (bInvalidatesScreenData ? MapDataInvalidation.Screen : MapDataInvalidation.None))
+        {
+        }
+
+        public MapDefinitionChangedEventArgs(object pSource,
+            MdfModel.BaseData pEventData,
+            MapDataInvalidation eInvalidatedData)
         {
             m_pobjSource = pSource;
             m_pEventData = pEventData;
-            m_bInvalidatesFeatureData = bInvalidatesFeatureData;
-            m_bInvalidatesStylizeData = bInvalidatesStylizeData;
-            m_bInvalidatesScreenData  = bInvalidatesScreenData;
+            m_eInvalidatedData = eInvalidatedData;
         }
 
         // return the source of the object
@@ -52,11 +67,20 @@
             }
         }
 
+        // return all kinds of derived data made stale, as one combined value
+        public MapDataInvalidation InvalidatedData
+        {
+            get
+            {
+                return m_eInvalidatedData;
+            }
+        }
+
         public bool InvalidatesFeatureData
         {
             get
             {
-                return m_bInvalidatesFeatureData;
+                return (m_eInvalidatedData & MapDataInvalidation.Feature) != 0;
             }
         }
 
@@ -64,7 +88,7 @@
         {
             get
             {
-                return m_bInvalidatesStylizeData;
+                return (m_eInvalidatedData & MapDataInvalidation.Stylize) != 0;
             }
         }
 
@@ -72,7 +96,7 @@
         {
             get
             {
-                return m_bInvalidatesScreenData;
+                return (m_eInvalidatedData & MapDataInvalidation.Screen) != 0;
             }
         }
 
